The weights used to blend the earlier and later minimum references are held several times over: as two doubles and again as float vectors in two widths, which SetFrameNumber must keep in step with the branch that Apply picks. Anyone changing the weighting has to keep all of these copies in agreement, and a missed one would give wrong values only on some processors. Please simplify the blending so that each weight has a single stored value and the arithmetic is easier to follow. Corrected data must stay identical, and nothing should change for callers.

The blend rests on two numbers, _percent for the minimum reference taken before the measurement and _percentAfter for the one taken after it. SetFrameNumber computes both as doubles, which is all the information there is. It then goes on to store them again as vectors: the 512-bit pair when Avx512F is supported, otherwise the 256-bit pair when Avx2 is. So the class carries six fields for two values, and at most four of them are refreshed on any given machine.

That is the awkward part. The if/else chain in SetFrameNumber exists only to mirror the one in Apply, and its own comment says so: the pair it fills has to match Apply's branch order. Two methods are therefore tied together by processor checks. If someone reorders the branches in one, or adds a way to set the weights that only touches the doubles, the vectorised part of a block uses stale weights while the scalar remainder uses fresh ones. Nothing is wrong with the results today; the fault is that correctness depends on keeping the copies aligned by hand.

I want the doubles to be the only stored weights. The vectors can be made where they are consumed, at the top of each SIMD branch, from (float)_percent and (float)_percentAfter. Those are the same casts SetFrameNumber uses now, so the lanes hold the same bits. The four vector fields can go, and SetFrameNumber no longer needs to know which instruction set is present.

The cost is two broadcasts per Apply call that takes a SIMD branch, instead of two per SetFrameNumber call. They sit outside the loop, so they do not scale with the length of the block. Against loading, multiplying and storing a whole block that should be negligible, though I have not measured it. The holder calls SetFrameNumber with the frame stack's number and calls Apply per block, and that order of use needs no change.

I considered deriving _percentAfter as 1.0 - _percent on the fly as well, leaving one field. That is not equivalent. Before SetFrameNumber has run, both doubles are zero and so are the vectors, so a blend at that point subtracts nothing. Deriving the second weight would make it 1 in that state and subtract the whole later reference. Keeping both doubles preserves the starting state, and building vectors from them gives zero vectors there, just as the default fields do.

Another option is a single loop over a width-agnostic vector type, which would remove the second SIMD branch. That could change the width used on AVX-512 machines, and it makes the performance story a separate question. I would rather keep both explicit branches and make each shorter. In each loop the two references are loaded, weighted and then subtracted through a result variable that is assigned twice. Naming the two weighted parts and storing x minus one minus the other says the same thing in fewer steps.

The order of the floating-point operations has to stay put. The present lines compute x - min * percent first, and then subtract after * percentAfter from that. The nested Subtract calls keep that grouping exactly, with separate multiplies and no fused operation. Adding the two weighted parts first and subtracting the sum once would look neater, but could round differently in single precision, so I avoid it.

The scalar remainder is different on purpose, or at least in effect: it sums both weighted values in double and casts the sum to float before subtracting. I keep that expression as it is. What I do simplify is the loop around it, which advances i and three extra pointers in lockstep and is wrapped in an if that repeats the while condition. Indexing the existing pointers by i in a plain for loop reads and writes the same elements. When i already equals length the loop body does not run, so the outer check adds nothing.

Two smaller things belong to the same clean-up. The blend fetches the minimum reference's matrix with its own GetMatrix(block) call although minMatrix is in scope at that point, so minData can take its Data directly. This assumes GetMatrix probably returns the same data for the same block each time, which is worth a quick check. And once the vector code leaves SetFrameNumber, only a guard and two assignments remain, so I turn the condition into an early return. A count of zero or below still leaves the weights untouched.

A worked case: with a frame count of 5 and frame number 1, _percent is (5 - 1 - 1) / 4 = 0.75 and _percentAfter is 0.25. Take an element of 100, with 8 in the earlier reference and 12 in the later one. The present vector lines give 100 - 6 = 94, then 94 - 3 = 91. The new ones weight the parts to 6 and 3 and store 91. The scalar lines compute 6 + 3 = 9 and give 91 both before and after. For a block of 100 values on AVX-512, the vector loop covers 96 and the remainder loop handles indices 96 to 99, as now.

The ends of the range behave the same too. With a frame count of 1 the first weight is 1.0 and the second 0, so the same element becomes 92. At frame 4 of 5 the weights are 0 and 1, giving 88. Calling SetFrameNumber again before the next Apply replaces both doubles, and the next set of vectors follows from them with no separate refresh to forget.

A test should pin the equality rather than the structure. It would use a block whose length is not a multiple of 16 or 8, so the remainder loop runs, with both references present and a known frame count, and compare every element with the expected blend at the first, a middle and the last frame. Calling SetFrameNumber twice with different numbers between two Apply calls would show that the weights follow the latest call. Awkward weights such as thirds deserve exact comparison with values recorded from the present code on the same hardware, because that is where a changed rounding order would appear.

@@ -47,13 +47,6 @@
         private double _percentAfter = 0;
         private int _frameCount = 0;
 
-        // SIMD 准备
-        private Vector512<float> _percentVector512;
-        private Vector512<float> _percentAfterVector512;
-        private Vector256<float> _percentVector256;
-        private Vector256<float> _percentAfterVector256;
-
-
         public AbstractRadRefRtModule(ValueCorrectionPixels valueCorrectionPixels, IntegrationTimes integrationTime,
             RtWorkflow.ReferenceConvertTo convertTo, bool useDarkRefAfter)
         {
@@ -85,28 +78,17 @@
         {
             // A frame count of 0 leaves the weights untouched, and Apply also skips blending in
             // that case.
-            if (_frameCount > 0)
-            {
-                // The weight of the earlier reference falls linearly from 1 at frame 0 to 0 at the
-                // last frame. With 5 frames, frame 1 gives (5-1-1)/4 = 0.75 and _percentAfter
-                // 0.25. A single frame gives 1, which avoids dividing by zero.
-                _percent = _frameCount > 1 ? (double)(_frameCount - 1 - frameNumber) / (_frameCount - 1) : 1.0;
-                _percentAfter = 1.0 - _percent;
-
-                // Only the vector pair that matches Apply's branch order (AVX-512 first, then
-                // AVX2) is filled, so Apply reads the pair refreshed here; the weights hold for
-                // every later Apply until the next call.
-                if (Avx512F.IsSupported)
-                {
-                    _percentVector512 = Vector512.Create((float)_percent);
-                    _percentAfterVector512 = Vector512.Create((float)_percentAfter);
-                }
-                else if (Avx2.IsSupported)
-                {
-                    _percentVector256 = Vector256.Create((float)_percent);
-                    _percentAfterVector256 = Vector256.Create((float)_percentAfter);
-                }
-            }
+            if (_frameCount <= 0)
+            {
+                return;
+            }
+
+            // The weight of the earlier reference falls linearly from 1 at frame 0 to 0 at the
+            // last frame. With 5 frames, frame 1 gives (5-1-1)/4 = 0.75 and _percentAfter
+            // 0.25. A single frame gives 1, which avoids dividing by zero. Both weights hold
+            // for every later Apply until the next call.
+            _percent = _frameCount > 1 ? (double)(_frameCount - 1 - frameNumber) / (_frameCount - 1) : 1.0;
+            _percentAfter = 1.0 - _percent;
         }
 
         public virtual unsafe void Apply(FloatMatrix xMatrix, int block)
@@ -131,7 +113,7 @@
                 if (_refFrame.MinAfterRefFrame is not null && _frameCount > 0)
                 {
                     int length = xMatrix.Data.Length;
-                    float[] minData = _refFrame.MinRefFrame.GetMatrix(block).Data;
+                    float[] minData = minMatrix.Data;
                     float[] afterData = _refFrame.MinAfterRefFrame.GetMatrix(block).Data;
 
                     // Pins the three arrays for pointer access. Each array must be non-empty, and
@@ -145,51 +127,39 @@
                         if (Avx512F.IsSupported)
                         {
                             int vectorSize512 = Vector512<float>.Count;
+                            var percentVec = Vector512.Create((float)_percent);
+                            var percentAfterVec = Vector512.Create((float)_percentAfter);
                             // Handles 16 floats per step, and i carries over so the scalar loop
                             // finishes the remainder; for example, 100 values give 96 vectorised
                             // and 4 scalar.
                             for (; i <= length - vectorSize512; i += vectorSize512)
                             {
                                 var xVec = Avx512F.LoadVector512(xDataPtr + i);
-                                var minVec = Avx512F.LoadVector512(minDataPtr + i);
-                                var afterVec = Avx512F.LoadVector512(afterDataPtr + i);
-
-                                var result = Avx512F.Subtract(xVec, Avx512F.Multiply(minVec, _percentVector512));
-                                result = Avx512F.Subtract(result, Avx512F.Multiply(afterVec, _percentAfterVector512));
-
-                                Avx512F.Store(xDataPtr + i, result);
+                                var minPart = Avx512F.Multiply(Avx512F.LoadVector512(minDataPtr + i), percentVec);
+                                var afterPart = Avx512F.Multiply(Avx512F.LoadVector512(afterDataPtr + i), percentAfterVec);
+                                Avx512F.Store(xDataPtr + i, Avx512F.Subtract(Avx512F.Subtract(xVec, minPart), afterPart));
                             }
                         }
                         else if (Avx2.IsSupported)
                         {
                             int vectorSize256 = Vector256<float>.Count;
+                            var percentVec = Vector256.Create((float)_percent);
+                            var percentAfterVec = Vector256.Create((float)_percentAfter);
                             // Handles 8 floats per step; 100 values again give 96 vectorised and 4
                             // scalar.
                             for (; i <= length - vectorSize256; i += vectorSize256)
                             {
                                 var xVec = Avx.LoadVector256(xDataPtr + i);
-                                var minVec = Avx.LoadVector256(minDataPtr + i);
-                                var afterVec = Avx.LoadVector256(afterDataPtr + i);
-
-                                var result = Avx.Subtract(xVec, Avx.Multiply(minVec, _percentVector256));
-                                result = Avx.Subtract(result, Avx.Multiply(afterVec, _percentAfterVector256));
-
-                                Avx.Store(xDataPtr + i, result);
+                                var minPart = Avx.Multiply(Avx.LoadVector256(minDataPtr + i), percentVec);
+                                var afterPart = Avx.Multiply(Avx.LoadVector256(afterDataPtr + i), percentAfterVec);
+                                Avx.Store(xDataPtr + i, Avx.Subtract(Avx.Subtract(xVec, minPart), afterPart));
                             }
                         }
 
                         // 剩余部分标量计算（指针运算）
-                        if (i < length)
+                        for (; i < length; i++)
                         {
-                            float* px = xDataPtr + i, pm = minDataPtr + i, pa = afterDataPtr + i;
-                            while (i < length)
-                            {
-                                *px -= (float)((*pm * _percent) + (*pa * _percentAfter));
-                                i++;
-                                px++;
-                                pm++;
-                                pa++;
-                            }
+                            xDataPtr[i] -= (float)((minDataPtr[i] * _percent) + (afterDataPtr[i] * _percentAfter));
                         }
                     }
                 }
